Every caller of the API wrapper receives the decrypted reply as a raw string and has to turn it into JSON data on its own. When a reply decrypts cleanly but is not a JSON object, each caller handles it differently or not at all, and nothing reports it through the error callback. Add GetData and PostData, mirroring Get and Post, that deliver the reply already parsed as a JSON object. A reply that is empty, malformed or not an object should be logged and reported through onError. The existing string-based calls must keep behaving exactly as they do now.

Today `Call` builds the URL, encrypts the arguments into the `request` field unless the post is binary or the arguments are the shared `EMPTY_ARGS`, and wraps `onComplete` in a handler. That handler runs the reply through `Utility.Base64.Decode` and `Utility.AES.Decrypt` and passes the resulting text to `onComplete.SafeInvoke(decrypted)`. `Get` and `Post` only add defaults and choose `Method.GET` or `Method.POST`. The wrapper's job stops at a decrypted string.

That string is almost certainly JSON. The request side serializes its arguments with `Facebook.MiniJSON.Json.Serialize`, and the binary path sends every value as a JSON string, so the server probably answers in the same format. Every consumer then has to call the deserializer itself, cast the result to a dictionary, and decide what to do when the cast fails. That repeats in every call site in the connection manager. It also means a reply that decrypts fine but is not a JSON object reaches `onComplete` as if it were a success. The wrapper is the one place that knows a reply has arrived and been decrypted, so it is the natural place to parse it and route a bad reply to `onError`.

I want two new entry points, `GetData` and `PostData`. Their parameters match `Get` and `Post` in the same order with the same defaults. The difference is that `onComplete` takes a `Dictionary<string, object>` instead of a string. Each gets two overloads like the originals: one without arguments that forwards `EMPTY_ARGS`, and one with an args dictionary. The args overloads build their callback with a private `ParseReply` helper and then delegate to the existing `Get` and `Post`. So URL building, encryption, the binary branch, caching spans, `notify` and `text` all go through exactly the same code as before. The no-args overloads pass the shared `EMPTY_ARGS` reference unchanged, so the check `args == EMPTY_ARGS` in `Call` still selects `Hatetepe.EMPTY_ARGS` and the no-allocation shortcut still applies.

One alternative the code suggests is overloading `Get` and `Post` themselves with an `Action<Dictionary<string, object>>` callback. I am rejecting it. Callers pass implicitly typed lambdas like `(response) => { ... }`. With two delegate overloads of the same arity, such a lambda may bind to both, and the compiler may report the call as ambiguous, breaking code that compiles today. Separate names avoid any change in overload resolution for the existing calls.

A second alternative is to parse inside `Call`'s handler. That would change what every existing `onComplete` receives, and the existing calls must keep getting the raw decrypted string. Wrapping the callback before it reaches `Call` leaves the handler, its logging, and its decision to rethrow a decoding failure untouched. If Base64 or AES decoding fails, the new variants behave exactly like the old ones: the path and raw reply are logged, `onError` is not called, and the exception propagates. Only text that decrypts successfully reaches `ParseReply`.

Inside `ParseReply`, the decrypted text goes to `Facebook.MiniJSON.Json.Deserialize` and the result is cast with `as Dictionary<string, object>`. For malformed or empty input, MiniJSON probably returns null rather than throwing. I still wrap the call in a try/catch that logs through `UnityEngine.Debug.LogException` and leaves `data` null, so an unexpected parser exception cannot escape into the network callback. The null check then covers three cases at once: empty text, malformed text, and valid JSON whose top level is not an object, such as an array, a number or a string.

When `data` is null, the helper logs the path and the decrypted text with `UnityEngine.Debug.LogErrorFormat`, in the same two-line style the decoding handler uses. It then calls `onError.SafeInvoke` with the message formatted through `.With(path)`, which is already used in this file on a format string, and returns. The format string becomes a new private constant, `UNEXPECTED_RESPONSE`, next to `REQUEST_FIELD`, with the text "Unexpected Response: {0}". I keep it distinct from the existing "Invalid Response: {0}" so the logs tell a decrypt failure apart from a shape failure. `SafeInvoke` probably tolerates a null delegate, since it is used that way on `onComplete`. For the dictionary callback I use an explicit null check, because I only know `SafeInvoke` is used on `Action<string>`.

The message uses `path` as the caller passed it, not the resolved `pathway`, because `pathway` is local to `Call`. For a relative path this means the log shows the endpoint without the host. That is enough to identify the call, and it avoids changing `Call` just to expose the URL.

Here is an example. Take a call on path `player/coins` whose reply decrypts to `{"coins":120}`. Under the current `Get`, `onComplete` receives the thirteen-character string `{"coins":120}` and the caller must parse it. Under `GetData`, `onComplete` receives a dictionary whose `coins` entry holds 120, probably as a `long`, since MiniJSON usually parses integers that way. No error callback fires in either case.

Now take a reply to the same path that decrypts to `[1,2]`. Today `Get` hands `[1,2]` to `onComplete` as a success. With `GetData`, the deserializer returns a list, the cast yields null, two error lines are logged, and `onError` receives "Unexpected Response: player/coins". `onComplete` is not called. A reply that decrypts to an empty string gives the same result under `GetData`. Endpoints that legitimately answer with an empty body or a bare value should keep using `Get` or `Post`.

Binary posts need a moment's thought. `PostData` forwards `isBinary` to `Post`, so values are still serialized one by one without the Base64 and AES step on the way out. The reply still goes through the decrypting handler in `Call` exactly as it does for `Post` today, so parsing adds nothing new there. The `span` default of `CACHE_EXPIRE` and the `false` passed for `isBinary` in the no-args `PostData` mirror the no-args `Post`.

The header comment currently says `Get` and `Post` only fill in defaults and pick the method. That stays true, but it should now say that `GetData` and `PostData` go through the same path and differ only in parsing the decrypted reply. The rest of the header remains accurate, because `Call` is unchanged.

No names change and no existing signature moves. Every existing `Get`, `Post`, `Host` and expiry constant reference keeps compiling and behaving as before. No new import is needed, since the deserializer is referenced by its full name as the serializer already is, and `Dictionary` comes from the existing `System.Collections.Generic` using.

A test should pin down several cases. An object reply reaches `onComplete` with the right keys. Array, scalar, empty and malformed replies each reach `onError` with "Unexpected Response: " followed by the given path, and never `onComplete`. A null `onComplete` or `onError` does not throw. The no-args overloads still pass the `EMPTY_ARGS` reference through so the shared submit dictionary is used. A decoding failure under `GetData` still rethrows without calling `onError`, exactly as under `Get`.

@@ -1,7 +1,8 @@
 /*
  * Sends API calls through Hatetepe. Call builds the URL, turns args into the submitted fields and
  * wraps onComplete in a handler that decodes the reply first. Get and Post only fill in defaults
- * and pick the method.
+ * and pick the method. GetData and PostData go through Get and Post as well, but also parse the
+ * decrypted reply as a JSON object and report a reply that is not one through onError.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 	{
 		// Request field name on each call to authenticate secured API calls
 		private const string REQUEST_FIELD = "request";
+		// Message handed to onError when a decrypted reply is not a JSON object
+		private const string UNEXPECTED_RESPONSE = "Unexpected Response: {0}";
 		// Hold value of API host
 		public static string Host = string.Empty;
 		public const int CACHE_EXPIRE = -1, SHORT_EXPIRE = 300, MEDIUM_EXPIRE = 1800, LONG_EXPIRE = 10800; // cache spans of Hatetepe: -1 reads no cache, others are max ages in seconds
@@ -37,19 +40,41 @@
 			Get(path, EMPTY_ARGS, onComplete, onError, notify, text, span);
 		}
 
+		// Same as Get, but onComplete receives the decrypted reply parsed as a JSON object
+		public static void GetData(string path, Action<Dictionary<string, object>> onComplete, Action<string> onError, bool notify = true, string text = null, int span = CACHE_EXPIRE)
+		{
+			GetData(path, EMPTY_ARGS, onComplete, onError, notify, text, span);
+		}
+
 		public static void Get(string path, Dictionary<string, object> args, Action<string> onComplete, Action<string> onError, bool notify = true, string text = null, int span = CACHE_EXPIRE)
 		{
 			Call(path, args, onComplete, onError, span, Method.GET, notify, text);
 		}
 
+		public static void GetData(string path, Dictionary<string, object> args, Action<Dictionary<string, object>> onComplete, Action<string> onError, bool notify = true, string text = null, int span = CACHE_EXPIRE)
+		{
+			Get(path, args, ParseReply(path, onComplete, onError), onError, notify, text, span);
+		}
+
 		public static void Post(string path, Action<string> onComplete, Action<string> onError, bool notify = true, string text = null, int span = CACHE_EXPIRE)
 		{
 			Post(path, EMPTY_ARGS, onComplete, onError, notify, text, false, span);
 		}
 
+		// Same as Post, but onComplete receives the decrypted reply parsed as a JSON object
+		public static void PostData(string path, Action<Dictionary<string, object>> onComplete, Action<string> onError, bool notify = true, string text = null, int span = CACHE_EXPIRE)
+		{
+			PostData(path, EMPTY_ARGS, onComplete, onError, notify, text, false, span);
+		}
+
 		public static void Post(string path, Dictionary<string, object> args, Action<string> onComplete, Action<string> onError, bool notify = true, string text = null, bool isBinary = false, int span = CACHE_EXPIRE)
 		{
 			Call(path, args, onComplete, onError, span, Method.POST, notify, text, isBinary);
+		}
+
+		public static void PostData(string path, Dictionary<string, object> args, Action<Dictionary<string, object>> onComplete, Action<string> onError, bool notify = true, string text = null, bool isBinary = false, int span = CACHE_EXPIRE)
+		{
+			Post(path, args, ParseReply(path, onComplete, onError), onError, notify, text, isBinary, span);
 		}
 
 		public static void Call(string path, Dictionary<string, object> args, Action<string> onComplete, Action<string> onError, int span, Method method = Method.GET, bool notify = true, string text = null, bool isBinary = false)
@@ -133,5 +158,45 @@
 		}
 
 		#endregion
+
+		#region Reply Parsing
+
+		// Turns the decrypted reply into a JSON object before it reaches onComplete. A reply that is
+		// empty, malformed or not an object at its top level is logged and reported through onError
+		// instead, so callers of GetData and PostData only ever see a usable dictionary. Decoding
+		// failures never get here: the handler built in Call deals with them before this runs.
+		private static Action<string> ParseReply(string path, Action<Dictionary<string, object>> onComplete, Action<string> onError)
+		{
+			return (string decrypted) =>
+			{
+				Dictionary<string, object> data = null;
+				try
+				{
+					data = Facebook.MiniJSON.Json.Deserialize(decrypted) as Dictionary<string, object>;
+				}
+				catch(System.Exception exc)
+				{
+					// Treat a parser failure like any other reply that is not an object
+					UnityEngine.Debug.LogException(exc);
+				}
+
+				if(data == null)
+				{
+					UnityEngine.Debug.LogErrorFormat(UNEXPECTED_RESPONSE, path);
+					UnityEngine.Debug.LogErrorFormat(UNEXPECTED_RESPONSE, decrypted);
+
+					onError.SafeInvoke(UNEXPECTED_RESPONSE.With(path));
+					return;
+				}
+
+				// Invoke callback
+				if(onComplete != null)
+				{
+					onComplete(data);
+				}
+			};
+		}
+
+		#endregion
 	}
 }
